The page-file collector only reports files it can work out from the PagingFiles setting. When that setting is the wildcard form, such as "?:\pagefile.sys", it resolves to the system drive alone, so a page file Windows keeps on another drive never shows up in the diagnostics. Please also report every page file that Windows itself records as existing and that is present on disk, with its real current size and 0 for the initial and maximum sizes. Files already reported from the setting must keep their configured sizes and not appear twice.

Today the collector's whole picture comes from PagingFiles. Each line becomes a path with optional sizes, a "?:\" prefix turns into the system drive root, and a file is added only if it exists. PagingFiles is what was configured, though, not what is in use. The wildcard form means that Windows chooses the drives, and the code maps that to exactly one of them. Anything Windows has placed elsewhere is lost without any error, which is awkward in a diagnostic tool where page-file location and size are the point.

Windows keeps a second value under the same Memory Management key, ExistingPageFiles, which names the page files it has open. According to the header comment, Run already stores the values under that key before reading PagingFiles back, so the data should already be in the Db. I only need to look it up there, with the same path and the same native view. That makes it a better source than probing every drive for a pagefile.sys, which would guess at names and could pick up stale files left by another installation.

I keep PagingFiles as the first source, because it alone carries the configured initial and maximum sizes. ExistingPageFiles has only paths, so the files that come from it get 0 for both sizes, which is already how a bare path without sizes comes out. The current size is still the file's real length. Reading ExistingPageFiles first, or replacing the old source with it, would throw the configured sizes away.

The entries have a different shape from those in PagingFiles: they carry the native prefix "\??\" before the drive letter. The existing wildcard replacement does not help, since it looks for "?:\" and that sequence does not occur in "\??\D:\pagefile.sys". So the prefix has to be cut off before a FileInfo is built. I cut it only when it is at the start, and leave any other entry as it stands.

Take a machine with C: as the system drive, PagingFiles holding "?:\pagefile.sys", and ExistingPageFiles holding "\??\C:\pagefile.sys" and "\??\D:\pagefile.sys". At present the result has one file, C:\pagefile.sys. With the second source, the C: entry is recognised as already reported and D:\pagefile.sys is added with its length as current size. If instead PagingFiles is "C:\pagefile.sys 1024 4096" and only the C: file exists, the result stays at one file with 1024 MB and 4096 MB, and no zero-size twin appears beside it.

To avoid duplicates I need to know which paths were already added. I do not want to rely on how PageFileProperties exposes its path, so Run keeps its own set of full names, filled right where a file joins the list. The comparison ignores case, because the two registry values may spell the same Windows path differently. Adding to the same set in the second pass also covers a path repeated inside ExistingPageFiles.

The second pass sits after the PagingFiles block and before the transaction ends, so it also runs when PagingFiles is missing or empty; in that case existing files are now reported where nothing was before. A bad entry is reported with the raw value and skipped, as the first pass does. The page-file object is written again only if something was added, so a machine without extra files sees no additional write. That write passes the whole object once more; Run probably does this already for several entries, but how PageFile.Write treats repeated calls still has to be checked.

The minimal OS collection creates this collector and runs it through DirectCmd with no further options, and that call is unaffected; it may simply yield more files. A test should pin down the extra drive from the wildcard case, the single entry with configured sizes when both values name the same file in different case, an existing entry whose file is gone being left out, and an absent ExistingPageFiles giving the same result as now.

@@ -2,10 +2,13 @@
  * Collects page-file information. Run stores the registry values under the Memory Management key,
  * then reads PagingFiles back and parses each line into a path plus optional initial and maximum
  * sizes in MB. A "?:\" prefix is resolved to the system drive root, and only files that exist are
- * added, with formatted initial, current and maximum sizes. Everything runs in one transaction on
- * the collector's Db, and an error in one entry is reported with the raw value and skipped.
+ * added, with formatted initial, current and maximum sizes. Files named only in the
+ * ExistingPageFiles value of the same key are then added with 0 as initial and maximum size.
+ * Everything runs in one transaction on the collector's Db, and an error in one entry is reported
+ * with the raw value and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.IO;
 using Alvovio.Diag.Framework;
@@ -24,6 +27,8 @@
         public override SdCmdTbl.Status Run()
         {
             var pf = new PageFile();
+            // Full names of the files added so far; Windows paths are compared without case.
+            var listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
            
             Sql.TransactionBegin(Db);
             // Root of the system directory, such as C:\ for C:\Windows\System32; it replaces "?:\"
@@ -77,6 +82,7 @@
                                                     SdConvert.FormatSize(initialSize),
                                                     SdConvert.FormatSize(long.Parse(fi.Length.ToString())),
                                                     SdConvert.FormatSize(maxSize)));
+                                listedFiles.Add(fi.FullName);
                             }
                         }
                         catch (Exception ex)
@@ -92,6 +98,7 @@
                     argumentEx.ReportToAlvovio(pagefileKeyValue.Value);;
                 }
             }
+            AddExistingPageFiles(pf, listedFiles);
             Sql.TransactionEnd(Db);
             // Returns Complete however many entries failed.
             return SdCmdTbl.Status.Complete;
@@ -101,5 +108,46 @@
         {
             pagefile.Write(db);
         }
+
+        // Adds the page files Windows has in use that PagingFiles did not lead to, such as one on
+        // another drive when PagingFiles is only "?:\pagefile.sys".
+        void AddExistingPageFiles(PageFile pf, HashSet<string> listedFiles)
+        {
+            // Entries look like "\??\D:\pagefile.sys" and carry no sizes.
+            const string nativePrefix = "\\??\\";
+            StRegValue existingKeyValue = StRegValue.LookupByPath(Db, "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet"
+                                + "\\Control\\Session Manager\\Memory Management", "ExistingPageFiles", SystemView.NativeView);
+            if (existingKeyValue == null || string.IsNullOrEmpty(existingKeyValue.Value))
+            {
+                return;
+            }
+            bool added = false;
+            foreach (string existingFile in existingKeyValue.Value.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    string path = existingFile.StartsWith(nativePrefix, StringComparison.Ordinal)
+                                    ? existingFile.Substring(nativePrefix.Length) : existingFile;
+                    System.IO.FileInfo fi = new System.IO.FileInfo(path);
+                    // HashSet.Add is false for a file that is already in the list.
+                    if (fi.Exists && listedFiles.Add(fi.FullName))
+                    {
+                        pf.PageFileList.Add(new PageFileProperties(fi.FullName,
+                                            SdConvert.FormatSize(0L),
+                                            SdConvert.FormatSize(fi.Length),
+                                            SdConvert.FormatSize(0L)));
+                        added = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.ReportToAlvovio("Value: " + existingKeyValue.Value + " existing page file: " + existingFile);
+                }
+            }
+            if (added)
+            {
+                Write(Db, pf);
+            }
+        }
     }
 }
